The connection check always asks for distributor documents from yesterday to today. After a quiet weekend that range is often empty, yet the check still reports plain success, so nobody can tell a working account with documents from one that returns nothing.

Let the caller choose the first day, the last day, or both, and see how many documents a successful check found. With nothing chosen, the check must ask for the same days as now. A range that starts after it ends should fail with its own message, without contacting the server.

The check in Sprawdz builds its request from two expressions, DateTime.Now.AddDays(-1) and DateTime.Now, both turned into text with ToShortDateString. Nothing outside the method can influence them, so the range is always yesterday to today. That is enough to prove that the address answers, but it says little about whether the account has any documents behind it.

The second half of the problem sits in the success branch. The comment above the status test says that any document list, including an empty one, counts as success, and the branch then sets ErrMsg to "OK". The parsed list is in hand at that moment and is simply dropped. A reply with forty documents and a reply with none end in exactly the same result and the same text, and the caller has no way to separate them.

I want both halves solved together, because neither is much use alone. A wider range without a count still ends in a bare "OK", and a count over a fixed two-day range will often be zero for innocent reasons. So the class gets two optional dates, DateStart and DateEnd, and a read-only DocumentCount. All three are nullable: an unset date means the usual day, and an unset count means that no successful check has filled it.

A single number of days to look back would be smaller, but it can only describe ranges that end today. Somebody who knows that documents were issued in a particular past week would have to reach across everything since then. Two dates cover that case and read directly as the date_start and date_end that the request already carries. I also prefer not to put the count into ErrMsg, since other code probably compares or displays the "OK" text, and a separate property leaves that text alone.

The defaults need care when only one date is given. A missing end becomes the current moment, and a missing start becomes the day before the end, whatever the end is. With neither set this gives yesterday and today, as at present. With only an end of 10 January 2024 it gives 9 to 10 January, which is the same two-day shape moved back. If a missing start always meant yesterday, an older end on its own would produce a backwards range every time.

Take a check run on 15 March 2024 under a culture whose short date is written year-month-day. The present lines ask for date_start=2024-03-14 and date_end=2024-03-15, and so do the new lines when no date is set. With DateStart set to 1 February 2024 the new lines ask for date_start=2024-02-01 and date_end=2024-03-15. If that reply has status 200 and twelve documents, the result is true, ErrMsg is "OK" and DocumentCount is 12; an empty list gives the same result and text with a count of 0.

A backwards range deserves an answer of its own. With a start of 20 March and an end of 15 March the server might return an empty list, which the check would count as success, and that would be misleading. I refuse it before the request with the message "Niepoprawny zakres dat". The comparison uses only the date part, because only the day reaches the request: a start at 18:00 and an end at 09:00 on the same day is a valid one-day range. A start in the future with no end is refused by the same rule.

I keep ToShortDateString for both values. It makes the text depend on the current culture, which is not pretty, but the server is evidently being spoken to in that form today, and choosing a fixed format is a separate decision that would have to be checked against the service. One small difference does come with resolving the range once: the clock is read a single time, so a check that straddles midnight can no longer take its start from one day and its end from two days later.

DocumentCount has to be cleared at the beginning of every run. Otherwise a failed check after a good one would leave the earlier number beside a new error message. Clearing it ahead of the request means that each unsuccessful outcome, including a refused range, leaves it null. The comment in the success branch about who sets ErrMsg also needs mending, since the range refusal now sets it too, and the header should mention the optional range. The range is resolved inside the try block, so an extreme end date that cannot be moved back a day ends like any other exception, with its message, as the header describes.

Tests should pin the range for the four combinations of set and unset dates, the same-day case with reversed times, and the refusal with its message and no request sent. They should also pin the count: null before any check, 0 for an empty list, the list length otherwise, and null again after a failure that follows a success. The request goes through a static helper, so those tests will probably need a local stand-in server reached through Wejscie.Url.

@@ -1,6 +1,8 @@
 /*
  * Checks a connection by asking the static Shops.Gosbi helper for distributor documents dated from
- * yesterday to today. A 200 status with a parsed list counts as success. Otherwise the stored
+ * yesterday to today, unless DateStart or DateEnd sets another range. A range that starts after
+ * it ends is refused without a request. A 200 status with a parsed list counts as success, and
+ * DocumentCount then holds its length. After any other reply the stored
  * response body is parsed as an error object for the message. Any exception ends the check with
  * its message. GetWarehouse returns an empty list.
  */
@@ -24,6 +26,23 @@
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; } = new List<EventLogHelper>();
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
+
+        /// <summary>
+        /// First day of the documents to ask for. When null, the day before the last day is used.
+        /// </summary>
+        public DateTime? DateStart { get; set; }
+
+        /// <summary>
+        /// Last day of the documents to ask for. When null, today is used.
+        /// </summary>
+        public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Number of documents found by the last check. Null before the first check and after a
+        /// failed one.
+        /// </summary>
+        public int? DocumentCount { get; private set; }
+
         /// <summary>
         /// Creates fresh input and output objects, so Wejscie is not null before a caller replaces
         /// it.
@@ -34,23 +53,40 @@
             Wejscie = new input();
         }
 
+        /// <summary>
+        /// Checks the connection over the chosen range of days. The outcome text is in ErrMsg and,
+        /// after a success, the number of documents is in DocumentCount.
+        /// </summary>
         public bool Sprawdz()
         {
             var result = false;
 
+            // A failed check must not keep the number from an earlier one.
+            DocumentCount = null;
+
             try
             {
+                DateTime start;
+                DateTime end;
+
+                if (!TryGetRange(out start, out end))
+                {
+                    ErrMsg = "Niepoprawny zakres dat";
+                    return false;
+                }
+
                 // Both dates come from ToShortDateString, so their format follows the current
-                // culture, and the range always spans yesterday to today.
+                // culture.
                 var response = Shops.Gosbi.DoRequest<List<Order>> (string.Format("3rdp/distributors/documents?date_start={0}&date_end={1}",
-                    DateTime.Now.AddDays(-1).ToShortDateString(), DateTime.Now.ToShortDateString()), Wejscie.Url, SendHelperREST.TypeREST.GET);
+                    start.ToShortDateString(), end.ToShortDateString()), Wejscie.Url, SendHelperREST.TypeREST.GET);
 
                 // Any document list, including an empty one, counts as success.
                 if (Shops.Gosbi.LastStatusCode == 200 && response != null)
                 {
                     result = true;
-                    // ErrMsg is not cleared at the start, so only this branch and the failure
-                    // branches below set it.
+                    DocumentCount = response.Count;
+                    // ErrMsg is not cleared at the start, so only this branch, the range refusal
+                    // above and the failure branches below set it.
                     ErrMsg = "OK";
                 }
                 else
@@ -82,6 +118,20 @@
         }
 
         /// <summary>
+        /// Works out the range to ask for. Returns false when it starts on a later day than it ends.
+        /// </summary>
+        private bool TryGetRange(out DateTime start, out DateTime end)
+        {
+            // A missing end is today and a missing start is the day before the end, so with
+            // neither set the range spans yesterday to today.
+            end = DateEnd ?? DateTime.Now;
+            start = DateStart ?? end.AddDays(-1);
+
+            // Only the days reach the request, so the time of day must not decide the order.
+            return start.Date <= end.Date;
+        }
+
+        /// <summary>
         /// Always returns a new, empty list.
         /// </summary>
         public List<Warehouse> GetWarehouse()
